The product record exposes its prices, strike prices, packaging quantities and DRuleIDs as ten separate properties each, and the first one is not always numbered: Price and PackagingQty carry no digit, PriceStrike0 and DRuleID0 do. Code that walks the slots has to spell out every property, and it is easy to pair the wrong ones. Callers should be able to read any of these four sets by one slot number, 0 to 9, with a clear failure for a number outside that range. Existing properties and implementing types must keep working unchanged.

The interface describes these four groups of values as flat properties. The header comment says so outright: the numbered slots are separate properties rather than arrays, and any code that walks through them must name each property. That is an accurate description of a real burden. A caller that wants to treat a slot as a number has nothing to call, so every place that handles all ten has to carry its own list of forty names.

The numbering makes it worse. The price set begins with Price and continues with Price1, while the strike set begins with PriceStrike0 and continues with PriceStrike1. The packaging quantities begin with PackagingQty and then PackagingQty1, and the DRuleIDs begin with DRuleID0. So the first slot is spelled with a digit in two sets and without one in the other two. Somebody counting by position and somebody counting by suffix can easily end up one apart, and the compiler cannot help, because a neighbouring price has exactly the same type.

What I want is a single place that knows the mapping from a slot number to a property, for all four sets, using the same number throughout. The suffix already supplies that number wherever there is one. The only decision is that an unsuffixed property is slot 0, which follows from the fact that the next name in each of those sets ends in 1.

The obvious shape would be new members on the interface itself, or a list property per set. I reject both. Any type that implements the interface would have to supply the new members before it compiled again, and there is probably more than one such type. Default bodies inside an interface would avoid that, but they depend on a language version and runtime I would still have to check, and I have no reason to make this contract depend on it.

Extension methods on the interface give callers the same syntax without touching the contract. Every implementing type gets them at once, no implementer has to change, and the namespace is the one callers already import to name the type. They only read public properties that exist today, so they need no state and no knowledge of how a product is stored. I put them beside the interface, because whoever adds or renames a slot should see the mapping in the same file.

Inside each method I use a plain switch from slot number to property. Building an array of ten values and indexing it would be shorter, but it would read all ten properties to return one, and it would hand out something that looks writable while writing to it changes nothing on the product. Reflection on the property name would be shorter still, but a rename would then fail at run time instead of at compile time. The switch is dull, and it is easy to check by eye.

Take a product with Price 12.5, Price3 9.0 and PackagingQty3 6, everything else left unset. Under the present contract, a loop whose counter is 3 cannot use that counter to reach either value; the author must write Price3 and PackagingQty3 by hand, along with the other names. With the new methods, GetPrice(3) gives 9.0 and GetPackagingQty(3) gives 6. GetPrice(0) gives 12.5, because slot 0 is the unsuffixed Price.

The same product shows how empty slots behave. GetPrice(4) and GetPriceStrike(4) give null when those properties hold null, since both return a nullable double. GetPackagingQty(4) gives 0, because the packaging quantities are non-nullable doubles and 0 is what an unset one holds. I keep the return types exactly as the properties declare them. Turning a packaging quantity of 0 into null would be an interpretation of the data, and that is for the caller to make, not for an accessor.

A number outside the range needs a definite answer. Returning null for slot 10 would look just like an empty price, and returning 0 for the packaging quantity would look just like an unset one, so an off-by-one loop would go unnoticed. I throw ArgumentOutOfRangeException naming the slot parameter, for -1 as much as for 10. The System namespace is already in use here, since DateCreated is a nullable DateTime, so no import is needed. I also expose the count of ten as a constant, so a loop can be bounded by it instead of repeating the literal.

I limit this to reading. Walking the slots to inspect or export them is where naming every property hurts most, and a product is probably filled from named fields in any case. Setters by number would double the surface, and each would need its own decision about what a bad slot does to a half-filled product. If a real need for writing appears, the same numbering can serve it later.

The category slots stay out as well. The header mentions them next to the numbered prices, but they come as ids and names, and which id belongs with which name probably has to be settled before one number can stand for both. The four sets I cover have no such question, because each holds one value per slot. I would rather say plainly in the header that category code still names its properties than offer a number whose meaning is uncertain.

Several comments have to move with this. The header's claim that any walking code must name each property becomes false for reads of these four sets, so it has to say what can be read by number and what cannot. The comments on the prices, the packaging quantities and the DRuleIDs should each say which property is slot 0 and which method reads it. The strike prices have no comment of their own at present, only the remark above the prices, so they deserve a short one.

Compatibility is simple, because nothing existing changes its name, type or accessors. PriceHelper iterates over products typed as IDataProduct, and UpdateImages takes one as a parameter; both keep compiling and read the same properties as before. The one thing to check is whether some other static class already offers an extension method with the same name and parameters on this interface, since a call could then become ambiguous. An instance method of the same name on an implementing type is harmless, because C# prefers it.

A test should give all forty properties distinct values and check every slot of every method against its named property, because a transposed case is the one mistake the compiler lets through. It should also check that -1 and 10 throw for each of the four methods, and that an unset price comes back as null while an unset packaging quantity comes back as 0. Looping up to the constant in that test ties the count to the cases, so a later eleventh slot cannot be half added without somebody noticing.

@@ -3,8 +3,10 @@
  * with stock flags, the out-of-stock behaviour and a large set of aggregated fields. These cover
  * dimensions, category slots, family and brand, image file lists with their size settings, and
  * numbered price, strike price, packaging quantity and DRuleID slots. They also cover options,
- * reviews and tax class data. The numbered slots are separate properties rather than arrays, so
- * any code that walks through them must name each property.
+ * reviews and tax class data. The numbered slots are separate properties rather than arrays. The
+ * extension methods at the end of this file read the price, strike price, packaging quantity and
+ * DRuleID slots by number. Code that walks through the category slots, or that writes any slot,
+ * must still name each property.
  */
 using Ox.CommonApplicationServices;
 using Ox.CommonApplicationServices.Contracts;
@@ -111,6 +113,7 @@
         /// <summary>
         /// Price and Price1 to Price9 give ten price slots. The strike prices instead run from
         /// PriceStrike0 to PriceStrike9, so the two sets are numbered differently.
+        /// DataProductSlotExtensions.GetPrice reads the prices by slot number, with Price as slot 0.
         /// </summary>
         double? Price { get; set; }
         double? Price1 { get; set; }
@@ -123,6 +126,10 @@
         double? Price8 { get; set; }
         double? Price9 { get; set; }
 
+        /// <summary>
+        /// DataProductSlotExtensions.GetPriceStrike reads the strike prices by slot number, with
+        /// PriceStrike0 as slot 0.
+        /// </summary>
         double? PriceStrike0 { get; set; }
         double? PriceStrike1 { get; set; }
         double? PriceStrike2 { get; set; }
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// The packaging quantities are non-nullable doubles, so they always hold a value, and 0 is
-        /// the default for a double.
+        /// the default for a double. DataProductSlotExtensions.GetPackagingQty reads them by slot
+        /// number, with PackagingQty as slot 0.
         /// </summary>
         double PackagingQty { get; set; }
         double PackagingQty1 { get; set; }
@@ -163,6 +171,7 @@
 
         /// <summary>
         /// DRuleID0 to DRuleID9 are numbered from zero, like the strike prices.
+        /// DataProductSlotExtensions.GetDRuleID reads them by that number.
         /// </summary>
         int? DRuleID0 { get; set; }
         int? DRuleID1 { get; set; }
@@ -184,4 +193,92 @@
         DateTime? DateCreated { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the numbered slots of a product by slot number, from 0 to SlotCount - 1. Slot 0 is the
+    /// first property of each set: Price, PriceStrike0, PackagingQty and DRuleID0. Any other number
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DataProductSlotExtensions
+    {
+        /// <summary>
+        /// Number of slots in each of the four sets.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        public static double? GetPrice(this IDataProduct product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.Price;
+                case 1: return product.Price1;
+                case 2: return product.Price2;
+                case 3: return product.Price3;
+                case 4: return product.Price4;
+                case 5: return product.Price5;
+                case 6: return product.Price6;
+                case 7: return product.Price7;
+                case 8: return product.Price8;
+                case 9: return product.Price9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static double? GetPriceStrike(this IDataProduct product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.PriceStrike0;
+                case 1: return product.PriceStrike1;
+                case 2: return product.PriceStrike2;
+                case 3: return product.PriceStrike3;
+                case 4: return product.PriceStrike4;
+                case 5: return product.PriceStrike5;
+                case 6: return product.PriceStrike6;
+                case 7: return product.PriceStrike7;
+                case 8: return product.PriceStrike8;
+                case 9: return product.PriceStrike9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a slot that was never set, since the packaging quantities are not nullable.
+        /// </summary>
+        public static double GetPackagingQty(this IDataProduct product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.PackagingQty;
+                case 1: return product.PackagingQty1;
+                case 2: return product.PackagingQty2;
+                case 3: return product.PackagingQty3;
+                case 4: return product.PackagingQty4;
+                case 5: return product.PackagingQty5;
+                case 6: return product.PackagingQty6;
+                case 7: return product.PackagingQty7;
+                case 8: return product.PackagingQty8;
+                case 9: return product.PackagingQty9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static int? GetDRuleID(this IDataProduct product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.DRuleID0;
+                case 1: return product.DRuleID1;
+                case 2: return product.DRuleID2;
+                case 3: return product.DRuleID3;
+                case 4: return product.DRuleID4;
+                case 5: return product.DRuleID5;
+                case 6: return product.DRuleID6;
+                case 7: return product.DRuleID7;
+                case 8: return product.DRuleID8;
+                case 9: return product.DRuleID9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
